When the RX2 entry in metroTextBox8 passes the format check but is too long, the label only says "超過byte限制". It does not say what the limit is or by how much the entry exceeds it. Users who paste long entries need both to know how much to cut.

After a passing click, the handler splits the text and writes the group count to RXTID2. It then checks `tmp.Length < 144`. Anything at or over 144 characters goes to the else branch, which only sets newlblone to "超過byte限制". The comment above the check explains the limit: 48 two-character groups plus 47 hyphens make 143 characters. That number never reaches the user. Someone who pastes a long entry sees the group count and a bare over-limit notice. They have to count characters to learn how many to delete.

I want the else branch to report the current length, the cap and the overshoot, keeping the existing words at the front. The literal 144 is the cap plus one, so I name the cap once as a local const of 143. The condition becomes `tmp.Length <= maxLength`, which matches exactly the same lengths as `< 144`. The message builds from the same number, so the test and the text cannot drift apart. I keep the const local to the try block rather than adding a class field. That block is the only place that uses it, and the form is partial, so a new member name could clash with another part of it.

Only this branch and the check above it change. The switch, the RXTID2 write, text4 and the failure path stay as they are. The branch still skips the switch and still replaces whatever the format check wrote. The overshoot is always at least 1 there, because the branch runs only when the length exceeds 143. A test should pin the message at the boundary and confirm that 143 characters still leaves the label as the format check set it.

Two examples show the change. A 150-character entry that passes the layout check now shows only "超過byte限制". After the change it shows "超過byte限制(目前 150 字元,上限 143 字元,請刪除 7 字元)". The common case of 48 full groups plus a trailing hyphen is 144 characters. It now reads "…目前 144 字元,上限 143 字元,請刪除 1 字元)", which tells the user the hyphen is the only thing to remove.

@@ -123,8 +123,9 @@
                     RXTID2.Text = num_cnt.ToString();
                     // 143 characters fit 48 two-character groups and the 47 hyphens between them
                     // (48 × 2 + 47 = 143). One more character, such as a trailing hyphen, reaches
-                    // 144 and takes the else branch.
-                    if (tmp.Length < 144)
+                    // 144 and takes the else branch, whose message also reports this cap.
+                    const int maxLength = 143;
+                    if (tmp.Length <= maxLength)
                     {
                         // The case is chosen by the total text length, not by the group count, and
                         // names one index into text2Array; text4 gets that group in upper case.
@@ -562,8 +563,12 @@
                     {
                         // Replaces whatever the format check wrote, including an empty label after
                         // a pass, and skips the switch, so text4 stays empty. RXTID2 still shows
-                        // the count written above.
-                        newlblone.Text = "超過byte限制";
+                        // the count written above. The message keeps its old wording in front and
+                        // adds the current length, the cap and how many characters to remove, so
+                        // a pasted entry that runs long can be cut back without counting by hand.
+                        int overBy = tmp.Length - maxLength;
+                        newlblone.Text = "超過byte限制(目前 " + tmp.Length + " 字元,上限 "
+                            + maxLength + " 字元,請刪除 " + overBy + " 字元)";
                     }
                     // Leaves the box enabled after a passing click, whether or not the cap was
                     // hit. If the split or the switch throws, the catch skips this step.
